Building a list box costs more than it should when keys differ a lot in length. Each key's text is copied again for every padding space it receives, and keys containing an equals sign are searched twice while the widest column is measured. Preparing long lists with wide columns should take far less copying, and every padded key must come out exactly as it does today.

The cost sits in how the padding is applied. For a key with an equals sign, the present code removes the sign and then inserts one non-breaking space at a time at that position, followed by one more. Strings are immutable, so each insertion copies the whole key. The work for a short key therefore grows with its distance from the widest column multiplied by its length. The branch for keys without the sign appends in the same way. The measuring loop has a smaller waste: it calls IndexOf to test for the sign and, when it finds one, calls it again for the same position. A canvas view model constructs a new list box view model for a list box field, so this work is probably repeated whenever a canvas is built.

In the measuring loop I keep the result of one IndexOf call and test that. In the padding code the number of spaces is known up front, so PadRight can produce them all in one allocation. For a key with the sign, optionValue already holds the part before it. I pad that to one past the widest column and append whatever follows the sign. A StringBuilder would also avoid the repeated copying, but it is more machinery than one fill and one concatenation need.

The branch without the sign needs care, because its loop does not do what it seems to. The bound reads optionText.Length on every pass while the body lengthens optionText, so the counter and the bound approach each other. The loop stops after half the missing width, rounded up, and then one more space follows. Padding these keys to the full column would look tidier, but it would change the strings this code returns, and something else may compare them. I keep the count, compute it directly and say so in a comment.

Take a widest column of 3 and the key "A=x". Today the sign is removed, two spaces go in from the loop and one more after it, giving "A", three non-breaking spaces and "x". The new lines pad "A" to four characters and append "x", which is the same string. Take a widest column of 10 and the key "EF". The present loop runs four times and one space follows, so five spaces are added through five successive strings. The new expression gives (10 - 2 + 1) / 2 + 1, also five, in a single string. A key whose value is already the widest gains nothing, and with the sign it even costs one extra small string, which the shorter keys in a wide list should outweigh.

A test should pin the exact padded text for both kinds of key, with odd and even gaps for keys without the sign, since the rounding shows there. It should also cover a key as wide as the column, one that starts with the sign, one that ends with it, and one with a second sign, which must survive in the text.

@@ -145,11 +145,10 @@
             // anywhere in the list makes every key need padding.
             foreach (string optionValue in Field.CombinedList.Where(listItem => listItem.Key != null).Select(listItem => listItem.Key))
             {
-                int columnSeparatorIndex;
-
-                if (optionValue.IndexOf('=') != -1)
-                {
-                    columnSeparatorIndex = optionValue.IndexOf('=');
+                int columnSeparatorIndex = optionValue.IndexOf('=');
+
+                if (columnSeparatorIndex != -1)
+                {
                     columnSeparatorRequired = true;
                 }
                 else
@@ -182,19 +181,18 @@
             if (nColumnSeparatorIndex != -1)
             {
                 optionValue = optionText.Substring(0, nColumnSeparatorIndex);
-                optionText = optionText.Remove(nColumnSeparatorIndex, 1);
-
-                for (int i = 0; i < nWidestValueColumn - nColumnSeparatorIndex; i++)
-                    optionText = optionText.Insert(nColumnSeparatorIndex, "\u00A0");
-
-                optionText = optionText.Insert(nColumnSeparatorIndex, "\u00A0");
+
+                // Fill the value up to one column past the widest value in a single step, then
+                // append the text that follows the '='.
+                optionText = optionValue.PadRight(nWidestValueColumn + 1, '\u00A0')
+                    + optionText.Substring(nColumnSeparatorIndex + 1);
             }
             else if (bColumnSeparatorRequired)
             {
-                for (int i = 0; i < (nWidestValueColumn - optionText.Length); i++)
-                    optionText = optionText.Insert(optionText.Length, "\u00A0");
-
-                optionText = optionText.Insert(optionText.Length, "\u00A0");
+                // A key without '=' has no text to align. It gets half of the missing width,
+                // rounded up, and then one more space.
+                int nPadding = (nWidestValueColumn - optionText.Length + 1) / 2 + 1;
+                optionText = optionText.PadRight(optionText.Length + nPadding, '\u00A0');
             }
 
             return optionText;
